The code behind the SVT list is harder to read than its job warrants. Turning one table row into an SVT happens deep inside the property that caches the list, the frequent-use query sits on one very long line, its result is walked by index, and the searches call an SVT `kk`. Someone checking a column or a filter has to dig for it. Please make loading, the query and the lookups read plainly. The same entries must come back in the same order, with the same failures; only the query's whitespace may differ.

The awkwardness here is one of form, not of results. Inside the `try`, the `SVTs` getter fetches the `SVT.sqlite` table, checks its state, loops over the rows, builds an `SVT` from six columns, handles the `Liquidated` stamp and adds the finished object. That is three jobs in one block: deciding when to load, reading the source, and mapping a row. The column mapping, which is what a maintainer most likely wants to check, ends up at the deepest indentation.

I want each of those jobs to have its own place. The getter keeps the decision and the error handling, and its `try` body shrinks to a single call to `FillFromSource(_SVTs)`. That helper fetches the table, returns at once unless the state is `Available`, and otherwise adds one entry per row. A second helper, `CreateSVT`, takes a `DataRow` and returns the mapped object. Both are private and static, so nothing is added for callers to depend on.

I considered having the loader build and return a complete list, with the getter assigning it at the end. That looks tidier, but it changes when the static field becomes non-null. Today `_SVTs` is assigned before the `try`, so anything that asks for the list while rows are being read gets the partly filled one. Setting a property on an `SVT` probably never does that, but I would have to check it, and there is no reason to take the risk. Passing the already assigned list as `target` keeps the timing exactly as it is.

Failures need the same care. The table lookup, the casts to `string`, `int.Parse` and the date parsing all run inside the `try` now, and they still do when they sit in methods called from it. A row whose `ID` is "abc" raises a `FormatException` from `int.Parse` under the present lines, and the same exception reaches the same `catch (System.Exception)` under the new ones. The only difference is an extra frame or two in the stack trace.

The mapping itself moves over expression for expression. A row with `ID` "3", some names and a `Liquidated` value of "2019-12-31" gives an `SVT` with `ID` 3 and that date today, and `CreateSVT` gives the same. I leave the way the stamp is tested and the culture passed to `DateTime.Parse` alone, because rewording them would turn a readability change into a question about parsing. Rows are still added in table order, which matters because `VPVSTRList` iterates over the whole list.

The early return in `FillFromSource` is the inverse of the present condition. Now the loop runs only if `table.State == ExternDataTableState.Available`; afterwards the method leaves if the state is anything else. For an unavailable table both versions add nothing and raise nothing, so the getter still hands back an empty list. I prefer the guard to a wrapped loop because it states the one precondition up front and saves a level of nesting.

The frequent-use query is the next obstacle. Its comment explains the null filter, the `GCRecord` filter, the threshold and the limit of ten, but the statement is one long line with those conditions buried in the middle, and `ORDER BY` follows the closing bracket without even a space. The string is already verbatim, so I can break it at its clauses without concatenation or escapes. The three `HAVING` conditions then each get a line that can be matched to the comment.

That does alter the text sent to the database, though only in its whitespace: the tokens, their order and every condition stay. SQL treats line breaks and tabs between tokens as separators, so the comment's own example holds. Counts of 12, 7 and 4 still yield two IDs, because 4 fails the `>5` test. Something that compares the statement text literally would notice; I think that is unlikely, but a quick search for it is worthwhile.

The result loop counts `rowIndex` up to the length of `queryResult.ResultSet[0].Rows` and uses the index for nothing except fetching the current row. A `foreach` says that directly and visits the rows in the same order. If the query returns rows holding 4 and then 2, the present code looks up 4 and then 2, and so does the new code. The local holding the ID is declared inside the loop body, so each lambda captures its own value, and the unboxing cast to `int` is untouched.

It is tempting to replace the inner search with `GetSVT`, since both compare `ID`. They are not equivalent: `GetSVT` returns null for anything below 1 without searching, while the loop searches for whatever ID the query gives. If the table held an entry with `ID` 0 and that were frequently used, the loop would find it and `GetSVT` would not. I therefore keep `SVTs.Find` there. An ID with no matching entry also still puts a null into the result, as `Find` does for a reference type; whether that is desirable is a separate question.

The remaining oddity is the lambda parameter. The filters for liquidated and current entries, the lookup in `GetSVT` and the one in the loop all name an `SVT` element `kk`, and wrap a simple comparison in extra parentheses. Calling it `svt` and dropping the parentheses makes each predicate say what it tests. The comparisons themselves, against null for `Liquidated` and by equality for `ID`, do not change, and `KrankenKasse` can go on passing `SVTID ?? 0` and getting null for a missing ID.

A test should pin behaviour, not the new structure. An existing business test already expects `RecentSVTs` to hold exactly one entry equal to `SVT.VGKK`, which exercises the loading and the filter together. Useful additions would be a source with one stamped and one unstamped row, checking that each lands in the right subset with all its columns filled, an unavailable table giving an empty list, and `GetSVT(0)` returning null. The query is best checked against a real database with counts either side of five, confirming the descending order.

@@ -26,29 +26,7 @@
 					_SVTs = new SVTList();
 					try
 					{
-						IExternDataTable table = ExternListData.Loader["SVT.sqlite"];
-						if (table.State == ExternDataTableState.Available)
-						{
-							foreach (DataRow row in table.Rows)
-							{
-								SVT newSVT = new SVT
-								{
-									ID = int.Parse(row["ID"].ToString()),
-									KtgSVT = (string)row["KtgSVT"],
-									Name = (string)row["Name"],
-									ShortName = (string)row["ShortName"],
-									VSTR = row["VSTR"].ToString(),
-									UID = row["UID"].ToString()
-								};
-
-								string stampString = helper.String.IfNull(row["Liquidated"]);
-								if (stampString != "")
-								{
-									newSVT.Liquidated = System.DateTime.Parse(stampString, new System.Globalization.CultureInfo(""));
-								}
-								_SVTs.Add(newSVT);
-							}
-						}
+						FillFromSource(_SVTs);
 					}
 					catch (System.Exception)
 					{
@@ -62,11 +40,44 @@
 			}
 		}
 
+		// Adds one entry per source row, in table order; an unavailable table adds nothing.
+		private static void FillFromSource(SVTList target)
+		{
+			IExternDataTable table = ExternListData.Loader["SVT.sqlite"];
+			if (table.State != ExternDataTableState.Available) return;
+
+			foreach (DataRow row in table.Rows)
+			{
+				target.Add(CreateSVT(row));
+			}
+		}
+
+		// Maps a source row to an SVT. Liquidated is only set when the row carries a stamp.
+		private static SVT CreateSVT(DataRow row)
+		{
+			SVT newSVT = new SVT
+			{
+				ID = int.Parse(row["ID"].ToString()),
+				KtgSVT = (string)row["KtgSVT"],
+				Name = (string)row["Name"],
+				ShortName = (string)row["ShortName"],
+				VSTR = row["VSTR"].ToString(),
+				UID = row["UID"].ToString()
+			};
+
+			string stampString = helper.String.IfNull(row["Liquidated"]);
+			if (stampString != "")
+			{
+				newSVT.Liquidated = System.DateTime.Parse(stampString, new System.Globalization.CultureInfo(""));
+			}
+			return newSVT;
+		}
+
 		public static List<SVT> LiquidatedSVTs
 		{
 			get
 			{
-				return SVTs.FindAll(kk => (kk.Liquidated != null));
+				return SVTs.FindAll(svt => svt.Liquidated != null);
 			}
 		}
 		public static List<SVT> RecentSVTs
@@ -74,7 +85,7 @@
 			get
 			{
 				// Entries without a Liquidated stamp are the current ones.
-				return SVTs.FindAll(kk => (kk.Liquidated == null));
+				return SVTs.FindAll(svt => svt.Liquidated == null);
 			}
 		}
 		public static List<SVT> FrequentSVTs
@@ -85,17 +96,24 @@
 				// Counts Schein rows per SVTID, skipping null IDs and rows XPO marked as deleted
 				// (GCRecord set). It keeps IDs used more than five times and returns the ten most
 				// used, in descending order. For example, counts of 12, 7 and 4 yield two IDs.
-				string myQuery = @"SELECT TOP 10 Schein.SVTID, Count(Schein.SVTID) AS AnzahlKK FROM Schein GROUP BY Schein.SVTID, Schein.GCRecord HAVING (Schein.SVTID IS NOT NULL) AND (GCRecord IS NULL) AND ((Count(Schein.SVTID))>5)ORDER BY Count(Schein.SVTID) DESC";
+				string myQuery = @"
+					SELECT TOP 10 Schein.SVTID, Count(Schein.SVTID) AS AnzahlKK
+					FROM Schein
+					GROUP BY Schein.SVTID, Schein.GCRecord
+					HAVING (Schein.SVTID IS NOT NULL)
+						AND (GCRecord IS NULL)
+						AND ((Count(Schein.SVTID))>5)
+					ORDER BY Count(Schein.SVTID) DESC";
 				// The session exists only for this query and is disposed afterwards.
 				using (Session mySession = new Session())
 				{
 					SelectedData queryResult = mySession.ExecuteQuery(myQuery);
-					for (int rowIndex = 0; rowIndex < queryResult.ResultSet[0].Rows.Length; rowIndex++)
+					foreach (var row in queryResult.ResultSet[0].Rows)
 					{
 						// The first column of each row is the SVTID, read as int; the query's
 						// order is kept.
-						int mySVTID = (int)queryResult.ResultSet[0].Rows[rowIndex].Values[0];
-						theFrequentSVTs.Add(SVTs.Find(kk => (kk.ID == mySVTID)));
+						int mySVTID = (int)row.Values[0];
+						theFrequentSVTs.Add(SVTs.Find(svt => svt.ID == mySVTID));
 					}
 				}
 				return theFrequentSVTs;
@@ -108,7 +126,7 @@
 		public static SVT GetSVT(int svtID)
 		{
 			if (svtID < 1) return null;
-			return SVTs.Find(kk => (kk.ID == svtID));
+			return SVTs.Find(svt => svt.ID == svtID);
 		}
 
 		public string DisplayMember { get { return "ShortName"; } }
